The check that an imported value equals a key's resource text repeats the same comparison five times, once for each culture, and only the culture name differs. The order in which the cultures are tried is also written out separately in a comment. Supporting another interface language means copying a whole block and updating that comment, which is easy to get wrong. The supported cultures and their order should be stated once, with a single comparison that applies to all of them. Results, culture order, early exit on a match, and behaviour on errors must stay as they are.

CompareValue holds five if statements that share one condition. Each builds a LanguageDictionary for one culture, asks LangValueManager.GetDictValue for the text of resourceKey, compares it with value and returns true if they are equal. The only thing that varies is the culture name: en-GB, en-US, de-DE, ru-RU and fr-FR. So the real information in the method is a list of five strings and their order, but it is spread over repeated control flow, over a label comment above each block, and over a longer comment that spells out the order again.

The cost shows when the set of cultures changes. A sixth culture needs a copied block, a new label and a correction to the order comment, and the summary at the top of the file counts "five fixed cultures" as well. A copied block whose label is changed but whose constructor argument is not would still compile. It would simply compare against the same culture twice, and an import written in the new language would fail to match with no error at all.

I put the names in a private static readonly array, CultureNames, and let a foreach run the one comparison for each entry. A helper that takes a culture name would shorten each block, but it would still leave five calls and the order buried in code, so it solves only half of the problem. A LINQ Any call would also work, but it needs another using directive and gains little over a loop that keeps the existing if and return true. The array stays private because no caller needs it, and the signature of CheckImportedValue stays as it is.

The dictionaries must still be created one at a time. Today new LanguageDictionary("en-US") runs only after the en-GB text has failed to match, so I keep the constructor call inside the loop and store names in the array, not ready-made dictionaries. Building all five in a static initialiser would do work that an early match avoids. It would also move any constructor exception out of the try, where the catch could no longer turn it into a warning and a false result.

The position of the try matters for the same reason. It now encloses the whole foreach, so an exception at one culture leaves the loop and the later cultures are not tried, exactly as before. Putting the try inside the loop may look tempting, because a failure in one culture would then not hide a match in the next, but that changes results and adds log entries, so it does not belong in this cleanup. I add a sentence to the comment in the catch so that the placement reads as intended.

Take a key whose text is "Total" in both English cultures and "Gesamt" in de-DE. For the value "Gesamt", the present code fails the first two comparisons and returns true at the third; the loop does the same on its third pass and never constructs the ru-RU dictionary. For the value "total", assuming the Russian and French texts differ from it too, both forms make five comparisons and return false, because == is case-sensitive. If reading the de-DE text throws while the value equals only the fr-FR text, both forms log the warning when a logger is passed, and both return false.

A test should pin down one match per culture, using a key whose text differs between the languages, so that a missing or misspelled name in the array is caught. en-GB and en-US probably share most texts, so that pair needs a key where they differ, if one exists. A value that differs only in case should give false. The comments need care as well: the order is now described at the array, the method comment keeps only the comparison rule, and the summary speaks of a fixed list instead of a count.

@@ -1,5 +1,5 @@
 /*
- * Decides whether an imported value equals a key's resource text in any of five fixed cultures, so
+ * Decides whether an imported value equals a key's resource text in any of a fixed list of cultures, so
  * text written under one of these interface languages still matches under another. The public
  * entry point passes straight to a private comparison that tries each culture in turn.
  */
@@ -9,6 +9,9 @@
 {
     public static class LangImportedValue
     {
+        // The cultures whose resource texts an imported value may match, in the order they are tried.
+        private static readonly string[] CultureNames = { "en-GB", "en-US", "de-DE", "ru-RU", "fr-FR" };
+
         public static bool CheckImportedValue(string value, string resourceKey, ICustomLogger logger = null)
         {
             return CompareValue(value, resourceKey, logger);
@@ -16,43 +19,22 @@
 
         private static bool CompareValue(string value, string resourceKey, ICustomLogger logger)
         {
-            // The cultures are tried in the order en-GB, en-US, de-DE, ru-RU, fr-FR, and the first
-            // equal text returns true; == compares ordinally and case-sensitively, so "total" does
-            // not match "Total".
+            // The first equal text returns true; == compares ordinally and case-sensitively, so
+            // "total" does not match "Total".
             try
             {
-                //en-GB
-                if (value == LangValueManager.GetDictValue(new LanguageDictionary("en-GB"), resourceKey))
+                foreach (string cultureName in CultureNames)
                 {
-                    return true;
-                }
-
-                //en-US
-                if (value == LangValueManager.GetDictValue(new LanguageDictionary("en-US"), resourceKey))
-                {
-                    return true;
-                }
-
-                //de-DE
-                if (value == LangValueManager.GetDictValue(new LanguageDictionary("de-DE"), resourceKey))
-                {
-                    return true;
-                }
-
-                //ru-RU
-                if (value == LangValueManager.GetDictValue(new LanguageDictionary("ru-RU"), resourceKey))
-                {
-                    return true;
-                }
-                //fr-FR
-                if (value == LangValueManager.GetDictValue(new LanguageDictionary("fr-FR"), resourceKey))
-                {
-                    return true;
+                    if (value == LangValueManager.GetDictValue(new LanguageDictionary(cultureName), resourceKey))
+                    {
+                        return true;
+                    }
                 }
 
             }
             catch (System.Exception ex)
             {
+                // The try encloses the whole loop, not each culture on its own.
                 // Any exception ends the search at the culture that failed, so the later cultures
                 // are never tried and false is returned; with no logger passed, the ?. calls skip
                 // logging.
